MonitoredService has no behaviour of its own for the things its fields promise. WebPage is documented as optional but "must be a valid url" starting with http or https, and nothing checks that. ListUrls is documented as the true list of URLs to monitor, but a service that only has WebPage gets no URLs. The status shown to users counts a check as good only when LastCheck exactly equals LastGoodCheck, so a caller that stamps the two times separately shows a healthy service as down. The class should validate its web page, give the effective URLs to check, and record check results consistently.

Today MonitoredService is a plain data holder. It has its fields, the two CRUD-related overrides PrimaryKey and MonitoredType, and nothing else. Every rule in the field comments is left to whoever touches the object. WebPage says that if it is populated it must be a valid url starting with "http:" or "https:". ListUrls says it is the true list of URLs to monitor. LastCheck and LastGoodCheck are just two UTC timestamps.

The conversion to MonitoredServiceHM shows how much rests on those timestamps. Once LastCheck.Year is above 1800, the status is Good only when LastCheck equals LastGoodCheck, and Down otherwise. So a successful check has to write the very same DateTime into both fields. A checker that calls DateTime.UtcNow once for LastCheck and again for LastGoodCheck gets two values a few ticks apart, and a healthy service reads as Down. The class should own this update so that a good check always leaves the two fields equal.

I want three instance methods on the class. IsWebPageValid treats a blank WebPage as valid, since the field is optional. Otherwise it requires an absolute Uri whose scheme is http or https. I use Uri.TryCreate with UriKind.Absolute and compare against Uri.UriSchemeHttp and Uri.UriSchemeHttps rather than a StartsWith on the text. Uri normalises the scheme to lower case, so "HTTPS:" passes, and a string that cannot be parsed fails. A value beginning with "ftp:" parses but fails on the scheme.

GetUrlsToCheck returns the trimmed, non-blank entries of ListUrls with duplicates removed, using an ordinal comparison. If that leaves nothing, it falls back to the trimmed WebPage. A null ListUrls, which is the normal case for a row just read from the database because the field is not a column, therefore yields a one-element list holding WebPage, or an empty list if WebPage is blank too. A ListUrls of two equal entries and one blank entry yields a single URL, and WebPage is ignored because ListUrls supplied something. This needs Where, Select, Distinct and ToList, so System.Linq becomes a new using.

RecordCheck(isGood, dateTimeUtc) always sets LastCheck, and sets LastGoodCheck to the same value only when isGood is true. I also convert a DateTimeKind.Local argument with ToUniversalTime, because both fields are documented as UTC.

Take a service whose last good check was at 10:00. A good check at 10:05 through RecordCheck gives both fields 10:05, and the HM status is Good. A failed check at 10:10 moves only LastCheck, so the fields differ and the status is Down. Under the present hand-written pattern, the good check could leave LastCheck at 10:05:00.0000001 and LastGoodCheck at 10:05:00.0000002, which shows Down.

These must be methods, not get-only properties. Newtonsoft serialises public properties by default, and a new property would change the JSON that this table type produces. The CRUD attributes are applied to fields, so methods should not disturb the generated data code either, though that is probably worth confirming against the generator.

Nothing existing changes behaviour. The fields, their attributes, PrimaryKey and MonitoredType stay as they are, and both conversion operators keep compiling and producing the same values.

I also update the WebPage and ListUrls comments so they point at the new validation and at the fallback rule. Tests should pin down several cases:
- a blank WebPage is valid;
- "ftp:" and relative values are invalid;
- an upper-case HTTPS scheme is valid;
- a null ListUrls falls back to WebPage;
- blank and duplicate list entries are dropped;
- a good RecordCheck leaves LastCheck equal to LastGoodCheck, and a bad one leaves LastGoodCheck untouched.

@@ -2,6 +2,7 @@
 using WeldaNex;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalmeFen;
 using CalmeFen.TableTypes;
 
@@ -26,7 +27,8 @@
 		///<summary>UTC time of last good ping.</summary>
 		[CrudColumn(SpecialType=CrudSpecialColType.DateT)]
 		public DateTime LastGoodCheck;
-		///<summary>This is an optional field. Used if the service monitoring is a web page. Optional. If populated, must be a valid url; it should start with either "http:" or "https:"</summary>
+		///<summary>This is an optional field. Used if the service monitoring is a web page. Optional. If populated, must be a valid url; it should start with either "http:" or "https:"
+		///Use IsWebPageValid() to check this rule.</summary>
 		public string WebPage;
 		///<summary>Legacy field that is no longer used. Only kept for backwards compatabilities.</summary>
 		[JsonIgnore]
@@ -40,7 +42,8 @@
 		///<summary>Legacy field that is no longer used. Only kept for backwards compatabilities.</summary>
 		[JsonIgnore]
 		public string MySQLPasswordObf;
-		///<summary>Not a db column. True list of URL's to monitor. Should be automatically populated from the customer servers passed into HmPullWebColumnar.</summary>
+		///<summary>Not a db column. True list of URL's to monitor. Should be automatically populated from the customer servers passed into HmPullWebColumnar.
+		///When empty, GetUrlsToCheck() falls back to WebPage.</summary>
 		[CrudColumn(IsNotDbColumn=true)]
 		public List<string> ListUrls;
 		///<summary>The primary key if exists. Otherwise, 0.</summary>
@@ -58,5 +61,40 @@
 				return FKeyTypeHM.Service;
 			}
 		}
+
+		///<summary>Returns true if WebPage is blank, or is an absolute url whose scheme is http or https.</summary>
+		public bool IsWebPageValid() {
+			if(string.IsNullOrWhiteSpace(WebPage)) {
+				return true;//WebPage is optional.
+			}
+			Uri uri;
+			if(!Uri.TryCreate(WebPage.Trim(),UriKind.Absolute,out uri)) {
+				return false;
+			}
+			return uri.Scheme==Uri.UriSchemeHttp || uri.Scheme==Uri.UriSchemeHttps;
+		}
+
+		///<summary>Returns the distinct urls that should be checked for this service. Uses the non-blank entries of ListUrls when there are any, otherwise WebPage if it is populated. Never returns null.</summary>
+		public List<string> GetUrlsToCheck() {
+			List<string> listUrls=new List<string>();
+			if(ListUrls!=null) {
+				listUrls.AddRange(ListUrls.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+			}
+			if(listUrls.Count==0 && !string.IsNullOrWhiteSpace(WebPage)) {
+				listUrls.Add(WebPage.Trim());
+			}
+			return listUrls.Distinct(StringComparer.Ordinal).ToList();
+		}
+
+		///<summary>Records the result of a status check. Always sets LastCheck. Sets LastGoodCheck to the exact same value only when the check was good, so that LastCheck==LastGoodCheck means the latest check succeeded.</summary>
+		public void RecordCheck(bool isGood,DateTime dateTimeUtc) {
+			if(dateTimeUtc.Kind==DateTimeKind.Local) {
+				dateTimeUtc=dateTimeUtc.ToUniversalTime();
+			}
+			LastCheck=dateTimeUtc;
+			if(isGood) {
+				LastGoodCheck=dateTimeUtc;
+			}
+		}
 	}
 }
